On the big manager card, the manager's picture appears only if the image is handed over before the card data. When the image comes second, the sprite background is swapped out but the texture background keeps whatever it held before, so a reused card can show the previous manager's picture. The right picture should appear whichever of the two arrives first.

SetManagerImage caches the texture in playerImage and activates the texture background, but it never puts the texture on that widget. The only assignment to mainTexture sits in SetViewData, behind the check on playerImage. The picture therefore depends on SetViewData running after the image is cached, and the header comment even states this as a rule. Nothing enforces that rule, and a texture can easily be ready later than the card data. BigCardSceneWorker fetches this component with GetComponent; the order in which it makes the two calls still has to be checked, but the component should not depend on it.

Take a fresh card where SetViewData runs first and SetManagerImage(texA) second. Today playerImage is null during SetViewData, so the assignment is skipped, and SetManagerImage then activates a widget that still has its initial mainTexture. On a reused card it is worse: with texA already cached, SetViewData for the next manager assigns texA again, and SetManagerImage(texB) only updates the cache, so the new name sits beside the old picture. With the assignment also made in SetManagerImage, the first sequence ends with texA on the widget and the second with texB. The order that works today, image first and data second, still ends with the same texture.

I want one small private method that puts the cached texture on the widget, called from both places. Assigning only in SetManagerImage and dropping the step from SetViewData would be shorter, but SetViewData currently reasserts the cached picture each time it runs, and something that touches mainTexture between the calls could rely on that. Keeping the step costs one assignment of the same texture. Making SetViewData take the texture as a parameter would also remove the ordering problem, but it would change a public signature for no gain.

Two edge cases matter. A null or destroyed texture fails Unity's bool check, so the previous mainTexture stays in place, as it does now in SetViewData; SetManagerImage(null) therefore does not blank the card. The other is a missing backgroundTexture: SetManagerImage already treats that widget as optional, while SetViewData dereferences it as soon as an image is cached and would throw. The shared method has to check for the widget, because SetManagerImage must not start failing where it works today, and as a consequence SetViewData stops throwing in that setup too. Between SetViewData for a new manager and the arrival of the new image, the old picture is still visible; that is unchanged, and it ends once the image is set.

The header comment has to be corrected, since it says the image call must come first. A test should pin down that mainTexture is the supplied texture after both call orders, that a second data-then-image round ends with the second texture, that a null image leaves mainTexture alone, and that a card without backgroundTexture gets through SetManagerImage without an exception.

@@ -1,9 +1,9 @@
 /*
  * Fills a scene-overlay manager card from a ManagerCard: name, kana, birthday, hometown, season
  * record, effect texts, team color background and five helm pointers. SetManagerImage caches a
- * texture and swaps the sprite background for the texture background. SetViewData applies that
- * cached texture only when it is set, so the image call has to come first for the picture to
- * appear. A static ManagerDefines instance is created on first use and shared by every instance of
+ * texture, swaps the sprite background for the texture background and shows the texture at once.
+ * SetViewData applies the cached texture again when it is set, so the two calls can come in either
+ * order. A static ManagerDefines instance is created on first use and shared by every instance of
  * the class. For the Other display type, the listed objects and the rotation button are hidden.
  */
 using System;
@@ -93,6 +93,23 @@
             if (capabilityValues.backgroundTexture != null)
             {
                 NGUITools.SetActive(capabilityValues.backgroundTexture.gameObject, true);
+            }
+
+            // The view data may already be set, so the picture is shown here without waiting for
+            // the next SetViewData call.
+            ApplyManagerImage();
+        }
+
+        /// <summary>
+        /// キャッシュ済みのカードイメージを背景に反映.
+        /// </summary>
+        private void ApplyManagerImage()
+        {
+            // Unity's bool check on the texture is false for null or a destroyed texture, and in
+            // that case the previous mainTexture stays in place. The widget itself is optional.
+            if (playerImage && capabilityValues.backgroundTexture != null)
+            {
+                capabilityValues.backgroundTexture.mainTexture = playerImage;
             }
         }
 
@@ -142,12 +159,9 @@
                 capabilityValues.result.Set(GetText(TextId.MANAGER_SCORE_WC));
             }
 
-            // Unity's bool check on the texture is false for null or a destroyed texture, and in
-            // that case the previous mainTexture stays in place.
-            if (playerImage)
-            {
-                capabilityValues.backgroundTexture.mainTexture = playerImage;
-            }
+            // Covers an image that was set before the view data; one that arrives later is applied
+            // by SetManagerImage itself.
+            ApplyManagerImage();
 
             // All team backgrounds are hidden first so that only the one chosen below stays
             // active, even when the card is reused.
